The upgrade previews on the status view can go out of date. Each one is rebuilt only when the current value of its own stat changes. If an upgrade or a level change raises a maximum while the current value stays where it is, the text keeps describing the step the player has already taken. The strength preview also quotes attack power, which can go stale in the same way. After every upgrade and level change, all four previews should describe the next upgrade, so players spend points on correct numbers. Wording and arithmetic should stay as they are.

The health, armor, strength and speed previews are each built inside the matching stat-changed override, just after the label for the current value is written. That ties two different things together. The label depends on the value passed in, but the preview does not use that value at all. It depends on the character's maximum or base stat, plus the per-upgrade amount from GameGlobals.

The cause of the problem is therefore the trigger, not the formula. A preview is correct at the moment its override runs and stays correct only while its inputs hold still. Those inputs can move without the current value moving. A maximum can grow while current health stays the same, and then nothing in these overrides runs to rebuild the text.

Health shows this plainly. The existing comment uses a CharHealth of 100 and a HealthPerUpgrade of 10, which puts 110 and 10 into the text. Suppose an upgrade takes CharHealth to 110 while current health stays at 60 and no health callback arrives. Today the preview still says 110 and 10, a maximum the player already has. With a rebuild after the upgrade it says 120 and 10.

Armor has the same fault with one more derived number. With a max of 20 and 4 per upgrade, the text receives 24, 18 and 3. Once the max is 24, the right arguments are 28, 21 and 3, since 28 * 3 / 4 is 21 and 24 * 3 / 4 is 18. Without an armor callback the present code leaves 24, 18 and 3 in place. The gain happens to match, so a player could easily miss that the other two are old.

Strength is the most exposed of the four, because its text also includes Player.AttackPower. That is a second input, and nothing in the preview block ties its changes to a strength callback. Attack power probably also depends on things besides strength, though I still have to check that on the player side. Whatever the full set of causes, a level change or an upgrade is a natural point to read it again.

Whether the player object raises a stat callback when an upgrade count goes up is also something I have to check. I don't want the previews to depend on the answer. If it does raise one, the text is simply built twice with the same result. If it raises one before the new maximum has settled, a rebuild afterwards corrects it. If it raises none, the rebuild afterwards is the only thing that fixes the text.

There is already a good place for that rebuild. RefreshUpgradePoints runs after every level change and every upgrade, as the comment at the top of the class says, and it already updates the points display and the alert. Previews belong to the same moment: the player has just spent or gained a point and is about to read what the next one buys. Calling the rebuild there covers both triggers in one place.

To call it from there, the preview code has to leave the overrides. I give each stat its own small method that reads what it needs from Player and GameGlobals, with one more that runs all four. Each override then calls the method for its own stat, so a current-value change still refreshes the same text as before. The formulas, localization keys and argument order move over unchanged, and so do the comments with the worked numbers.

I considered having the refresh call the four stat-changed overrides with the current values. That would reuse the code as it stands, but those overrides also end in a call to their base versions, so a refresh would look to the base class like a real stat change. The base probably does little with it, but faking stat changes to redraw text is the wrong contract, and it would rewrite the value labels for no reason.

Another option is to rebuild only the stat that was just upgraded. That is cheaper, but it does nothing for level changes, and it misses attack power when something other than strength moves it. Four short strings built once per upgrade or level change cost next to nothing, so rebuilding all of them is simpler and leaves fewer ways to be wrong.

Order matters in one respect. The refresh ends by raising the points-changed event, and I want the previews rebuilt before that. A subscriber that reads the panel in response should find all of it up to date. The upgrade tutorial waits on EventPointsChanged, so this event has a real consumer. It still fires once per refresh with the same arguments, only after four more labels have been written.

The null checks need care. Today each preview is skipped when its label is not assigned, and a view without some of these labels must keep working, now on the refresh path as well. So each method returns at once when its own label is missing, before reading any stat. A missing armor label then doesn't stop strength or speed from being updated. The value-label checks in the overrides are unaffected, and the overrides still call their base versions last.

Two comments need attention. The class summary says the overrides build the previews and that the refresh notifies subscribers, so it has to say that the refresh rebuilds the previews too. The comment on the upgrade methods lists what is refreshed after an upgrade, and that list would otherwise be incomplete. The method that runs all four also deserves a short explanation, because without it the extra rebuild looks redundant beside the overrides.

A test should hold current health still, raise the maximum from 100 to 110 with 10 per upgrade, run the refresh, and expect 120 and 10 in the preview with the value label untouched. The armor case from 20 to 24 should yield 28, 21 and 3. Another should change only attack power and expect the strength text to follow. I would also pin down that a stat-changed call alone still updates its preview, that an unassigned preview label is skipped without affecting the others, and that a subscriber sees the new text when the event arrives.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's stats, a preview of what each stat's next upgrade gives, and the count of
  * unspent upgrade points; it also spends points on request and runs the rename dialog. Each
- * stat-changed override writes the new value and builds its preview from the GameGlobals
- * per-upgrade amounts. RefreshUpgradePoints runs after every level change and upgrade, and it
- * notifies EventPointsChanged subscribers. The name dialog and the dead state share PlayerHUD
- * panel and tab blocking.
+ * stat-changed override writes the new value and rebuilds its own preview from the GameGlobals
+ * per-upgrade amounts. RefreshUpgradePoints runs after every level change and upgrade; it
+ * rebuilds all four previews and then notifies EventPointsChanged subscribers. The name dialog
+ * and the dead state share PlayerHUD panel and tab blocking.
  */
 using System;
 using UnityEngine;
@@ -87,13 +87,7 @@
 			// Only the changed value is shown, since the format uses argument index 1.
 			_HealthLabel.text = string.Format("{1}", max, value);
 		}
-		if (null != _HealthInfo) {
-			int upgs = SingleResource<GameGlobals>.Singleton.HealthPerUpgrade;
-			// Example: CharHealth 100 and HealthPerUpgrade 10 preview a new maximum of 110 and a
-			// gain of 10.
-			int nextmax = max + upgs;
-			_HealthInfo.text = string.Format(HBLocalization.GetLocalText("upg_health"), nextmax, upgs);
-		}
+		RefreshHealthInfo();
 		
 		base.HealthChanged (value);
 	}
@@ -104,15 +98,7 @@
 		if (null != _ArmorLabel) {
 			_ArmorLabel.text = string.Format("{1}", max, value);
 		}
-		if (null != _ArmorInfo) {
-			int upgs = SingleResource<GameGlobals>.Singleton.ArmorPerUpgrade;
-			int nextmax = max + upgs;
-			// Integer math truncates: a max of 20 with 4 per upgrade gives nextmax 24, nextlrg 18
-			// and lrggain 18 - 15 = 3.
-			int nextlrg = nextmax * 3 / 4;
-			int lrggain = nextlrg - max * 3 / 4;
-			_ArmorInfo.text = string.Format(HBLocalization.GetLocalText("upg_armor"), nextmax, nextlrg, lrggain);
-		}
+		RefreshArmorInfo();
 		
 		base.ArmorChanged (value);
 	}
@@ -123,13 +109,7 @@
 		if (null != _StrengthLabel) {
 			_StrengthLabel.text = string.Format("{1}", power, value);
 		}
-		if (null != _StrengthInfo) {
-			int upgs = SingleResource<GameGlobals>.Singleton.StrengthPerUpgrade;
-			int nextpower = power + upgs;
-			// The preview gets the strength after the upgrade, the current AttackPower and the
-			// amount per upgrade.
-			_StrengthInfo.text = string.Format(HBLocalization.GetLocalText("upg_strength"), nextpower, Player.AttackPower, upgs);
-		}
+		RefreshStrengthInfo();
 		
 		base.StrengthChanged (value);
 	}
@@ -140,16 +120,7 @@
 		if (null != _SpeedLabel) {
 			_SpeedLabel.text = string.Format("{1}", speed, value);
 		}
-		if (null != _SpeedInfo) {
-			int upgs = SingleResource<GameGlobals>.Singleton.SpeedPerUpgrade;
-			int nextspd = speed + upgs;
-			float oldfac = GameGlobals.SpeedFactor(speed);
-			float nextfac = GameGlobals.SpeedFactor(nextspd);
-			// Relative gain as a percent: factors of 1.0 and then 1.1 give 10.
-			float percent = (nextfac / oldfac - 1.0f) * 100;
-			_SpeedInfo.text = string.Format(HBLocalization.GetLocalText("upg_speed"), nextspd, percent);
-
-		}
+		RefreshSpeedInfo();
 		
 		base.SpeedChanged (value);
 	}
@@ -170,11 +141,78 @@
 			// The alert shows whenever any point is unspent.
 			_UpgradeAlert.gameObject.SetActive(points > 0);
 		}
+		RefreshStatPreviews();
 		if (null != _EventPointsChanged) {
 			_EventPointsChanged(this, EventArgs.Empty);
 		}
 	}
 
+	protected void RefreshStatPreviews()
+	{
+		// A maximum can move while the current value stays the same, so the previews cannot rely
+		// on the stat-changed overrides alone.
+		RefreshHealthInfo();
+		RefreshArmorInfo();
+		RefreshStrengthInfo();
+		RefreshSpeedInfo();
+	}
+
+	protected void RefreshHealthInfo()
+	{
+		if (null == _HealthInfo) {
+			return;
+		}
+		int max = Player.CharHealth;
+		int upgs = SingleResource<GameGlobals>.Singleton.HealthPerUpgrade;
+		// Example: CharHealth 100 and HealthPerUpgrade 10 preview a new maximum of 110 and a
+		// gain of 10.
+		int nextmax = max + upgs;
+		_HealthInfo.text = string.Format(HBLocalization.GetLocalText("upg_health"), nextmax, upgs);
+	}
+
+	protected void RefreshArmorInfo()
+	{
+		if (null == _ArmorInfo) {
+			return;
+		}
+		int max = Player.CharArmor;
+		int upgs = SingleResource<GameGlobals>.Singleton.ArmorPerUpgrade;
+		int nextmax = max + upgs;
+		// Integer math truncates: a max of 20 with 4 per upgrade gives nextmax 24, nextlrg 18
+		// and lrggain 18 - 15 = 3.
+		int nextlrg = nextmax * 3 / 4;
+		int lrggain = nextlrg - max * 3 / 4;
+		_ArmorInfo.text = string.Format(HBLocalization.GetLocalText("upg_armor"), nextmax, nextlrg, lrggain);
+	}
+
+	protected void RefreshStrengthInfo()
+	{
+		if (null == _StrengthInfo) {
+			return;
+		}
+		int power = Player.CharStrength;
+		int upgs = SingleResource<GameGlobals>.Singleton.StrengthPerUpgrade;
+		int nextpower = power + upgs;
+		// The preview gets the strength after the upgrade, the current AttackPower and the
+		// amount per upgrade.
+		_StrengthInfo.text = string.Format(HBLocalization.GetLocalText("upg_strength"), nextpower, Player.AttackPower, upgs);
+	}
+
+	protected void RefreshSpeedInfo()
+	{
+		if (null == _SpeedInfo) {
+			return;
+		}
+		int speed = Player.CharSpeed;
+		int upgs = SingleResource<GameGlobals>.Singleton.SpeedPerUpgrade;
+		int nextspd = speed + upgs;
+		float oldfac = GameGlobals.SpeedFactor(speed);
+		float nextfac = GameGlobals.SpeedFactor(nextspd);
+		// Relative gain as a percent: factors of 1.0 and then 1.1 give 10.
+		float percent = (nextfac / oldfac - 1.0f) * 100;
+		_SpeedInfo.text = string.Format(HBLocalization.GetLocalText("upg_speed"), nextspd, percent);
+	}
+
 	public override void LevelChanged (int value)
 	{
 		RefreshUpgradePoints();
@@ -185,7 +223,7 @@
 	public void UpgradeHealth()
 	{
 		// Each upgrade is ignored unless the player can upgrade; after it, the label, the alert
-		// and the subscribers are refreshed.
+		// and the subscribers are refreshed, along with the stat previews.
 		if (!Player.CanUpgrade) {
 			return;
 		}
